A timed target that is set up wrongly fails in confusing ways. With no damage number prefab assigned, every hit that should show a number throws after health has already dropped, so the target can never be won. With no parent, finishing a round throws a bare null reference. A max health or game time of zero or less is accepted silently.

A cosmetic gap must not decide a round. Starting a round should log each of these mistakes, naming the object, and still start. A missing prefab should be logged once per round, and a result with no parent to receive it should be logged, not thrown. Correctly set up targets must behave as before.

The most harmful case is the missing prefab. TakeDamage subtracts the damage from CurrentHealth, then calls AddDamageNumbers, and only after that reaches the part that sends GameWin and clamps health. AddDamageNumbers hands DamageNumber straight to Instantiate, which throws when the prefab is missing. The exception leaves TakeDamage between the health change and the win, so a purely visual asset decides whether the target can be beaten.

Take MaxHealth 100 and three hits of 40 with distinct attack ids, the example the comment in TakeDamage already uses. Without a prefab, the first hit brings health to 60 and throws, the second brings it to 20 and throws, and the third brings it to -20 and throws before GameWin goes out. Nothing has stopped the object, so the countdown keeps going and eventually reports GameFail for a target with no health left. With the new guard, the same hits leave 60, 20 and -20, each call gets past the number, and the third one reaches the win as the comment promises.

The second case is the parent. GameFail and EndGame both go through transform.parent.SendMessage, and transform.parent is null for an object at the root of the scene. The result is a null reference that names neither the target nor the message that was lost. In EndGame, ifUsable is already false by then, so the target goes quiet while the attacker's code receives an exception in place of the bool it expects. I know that a puzzle test combines ifUsable with the result of TakeDamage in one condition, so a normal return there matters.

The third case is silent. StartGame copies MaxHealth and gameTime without looking at them. A MaxHealth of 0 starts the round at the very health at which later hits return false, so it cannot be won. A gameTime of 0 arms a countdown that has already run out. Neither raises anything today, and the person placing the object only sees a puzzle that misbehaves.

I want the setup checks to run in StartGame and not in Awake. An object built from code gets its Awake call before anyone can assign its parent or its fields, so a check there would complain about objects that are about to be configured properly. By the time a round starts, all of it should be in place. It also means a designer who corrects a value while playing gets a fresh verdict on the next round.

I considered refusing to start a badly configured round, but that changes more than is needed. Whatever waits for GameWin or GameFail would then probably wait forever, whereas a round that starts still runs out its countdown. So StartGame sets ifUsable to true exactly as now and the checks only report. For the same reason I do not clamp MaxHealth or gameTime to some invented default, which would hide the mistake behind a puzzle that half works.

Wrapping the Instantiate call in a try and catch would also keep the round alive, but it would swallow unrelated failures inside the prefab along with the one I can name. A plain null comparison before the call is narrower, and Unity's own comparison treats a destroyed object as null too. It sits after the existing early return for zero damage, so a call that would show nothing anyway does not complain about the prefab.

Repetition needs some care. A missing prefab would otherwise be logged on every hit, and a quick series of swings would bury the other messages. One flag, missingNumberReported, limits it to once per round, and StartGame clears it before running the checks. The report inside AddDamageNumbers is still needed, because that method is public and may be called on an object whose round was never started through StartGame.

For the parent, both results go through one small helper, NotifyParent, so the win and the failure cannot drift apart. When a parent exists, it sends the same message name to the same object as today. When there is none, it logs which result was lost and returns, so EndGame finishes normally and TakeDamage can carry on. The start of the round has already warned about the missing parent, but the later message says something different: a particular result has just disappeared.

The text has to identify the object, because a power room keeps its targets in an array and several can be in the scene together. Each message therefore starts with the object's name and passes the component as context, so clicking the console entry selects it. For a root object called Left with MaxHealth 0 and everything else valid, StartGame logs two errors: one giving the MaxHealth value and one saying there is no parent for GameWin and GameFail.

A test should pin down the three hits of 40 without a prefab: every call returns true, the parent receives GameWin once, and the missing prefab is logged once. Another should finish a round without a parent, by win and by timeout, and expect the logged loss with no exception. A third should start rounds with zero MaxHealth and zero gameTime and check that ifUsable is still true. Since these are error logs, the test runner probably needs to be told to expect them. A correctly configured target should log nothing.

@@ -3,6 +3,9 @@
  * countdown reaches zero, the object restores full health, stops, and sends GameFail to its parent.
  * Each distinct attack id deals damage once, and health reaching zero stops the object and sends
  * GameWin to the parent.
+ * Setup mistakes (no parent, no DamageNumber, MaxHealth or gameTime not above zero) are logged with
+ * the object's name when a round starts. The round still runs, and a missing DamageNumber only
+ * costs the numbers.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     public GameObject DamageNumber;
 
     int rulesColor = -1;
+
+    // Set once the missing DamageNumber has been reported in this round, so that a quick series of
+    // hits does not fill the console with the same line.
+    bool missingNumberReported;
+
     public float LastHitObject { get; set; }
     private void Awake()
     {
@@ -28,6 +36,36 @@
         gameTimer = gameTime;
         CurrentHealth = MaxHealth;
         ifUsable = true;
+        missingNumberReported = false;
+        ReportSetupProblems();
+    }
+
+    // Names every mistake in the inspector or the hierarchy that would spoil the round. It only
+    // reports: the round goes on, so the countdown still brings it to an end.
+    void ReportSetupProblems()
+    {
+        if (MaxHealth <= 0)
+            ReportProblem("MaxHealth is " + MaxHealth + ", but a round needs it above 0.");
+        if (gameTime <= 0)
+            ReportProblem("gameTime is " + gameTime + ", but a round needs it above 0.");
+        if (transform.parent == null)
+            ReportProblem("there is no parent to receive GameWin and GameFail.");
+        if (DamageNumber == null)
+            ReportMissingNumber();
+    }
+
+    void ReportMissingNumber()
+    {
+        if (missingNumberReported)
+            return;
+        missingNumberReported = true;
+        ReportProblem("DamageNumber is not assigned, so hits show no number.");
+    }
+
+    // Passing this as the context lets a click on the console line select the object.
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("PowerObj '" + gameObject.name + "': " + problem, this);
     }
     void Update()
     {
@@ -61,6 +99,8 @@
         }
         CurrentHealth -= damage;
 
+        // The number is only decoration: without a prefab it is skipped, and the win check below
+        // still has to run.
         AddDamageNumbers(damage, false);
 
         // Example: with MaxHealth 100, hits of 40, 40 and 40 leave 60, 20, then -20; the third hit
@@ -78,13 +118,26 @@
     {
         CurrentHealth = MaxHealth;
         ifUsable = false;
-        transform.parent.SendMessage("GameFail");
+        NotifyParent("GameFail");
     }
 
     void EndGame()
     {
         ifUsable = false;
-        transform.parent.SendMessage("GameWin");
+        NotifyParent("GameWin");
+    }
+
+    // Sends the result of the round to the parent. Without a parent the result is lost, which is
+    // logged instead of thrown so that the caller can finish its own work.
+    void NotifyParent(string message)
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            ReportProblem(message + " is lost, because there is no parent to receive it.");
+            return;
+        }
+        parent.SendMessage(message);
     }
 
     public void AddDamageNumbers(int damage, bool someBool = false)
@@ -92,6 +145,12 @@
         // Zero damage shows a number only when someBool forces it, as for wrong-colour hits.
         if (damage == 0 && !someBool)
             return;
+        // Checked here as well as in StartGame, since this method can be called without a round.
+        if (DamageNumber == null)
+        {
+            ReportMissingNumber();
+            return;
+        }
         GameObject number = Instantiate(DamageNumber, transform.position + new Vector3(0, 0, 0.5f), new Quaternion(0, 0, 0, 0));
         number.SendMessage("SetNumber", damage);
     }
